`Entry` answers an unknown list id with true only when the list name is "AA", and with false for every other name. Code that brings its own list therefore cannot take part without changing this class. Other code in the program should be able to supply, per list name, a handler whose bool result becomes the answer, and to withdraw it again. Names should match regardless of case. A name that is already taken must be refused, not silently replaced, and "AA" must keep its fixed answer. Unknown names without a handler still give false.

`Entry` routes by `ListId`, and the `default` branch is where every id without its own case ends up. The only thing that branch looks at is `Listname`. It upper-cases the name, compares it with "AA" and returns true on a match, otherwise false. A list that is distinguished only by its name has no way to run code here.

The gap matters because the other ids have something behind them. According to the header comment, the Beleg and Container ids return the bool result of a handler, while the proxy lifecycle ids call a handler and then report true. Only the unknown ids get a constant with no handler behind it. Anyone who adds a list of their own has to put another name comparison into the `default` branch, and each such list makes this class depend on a feature that it should not know about.

I want a lookup from list name to `Func<IGarritixContext, bool>`, consulted in the `default` branch. The delegate has the same shape as `Entry` itself: it takes the context and returns a bool. A registered handler can therefore read whatever it needs from the context, and its result goes straight back. A plain set of accepted names would be smaller, but it could only produce more constant true answers and would still give the new list no place to do its work.

The registration has to be static. The event system probably creates the `GarritixHandler` instance itself, so a constructor argument or an instance property would be out of reach for the code that wants to register. That assumption still has to be checked, but static registration works either way. Since the table is then shared by all instances, and calls may arrive on several threads, I use a `ConcurrentDictionary` rather than a plain dictionary with a lock around each access.

The "AA" check stays first and keeps its form, with the literal moved into a constant so that registration can refer to the same name. Keeping it first has a second benefit. A null `Listname` fails today on the `ToUpper` call, and it still fails there before the lookup is reached. The lookup adds no new outcome for that case.

Names should match without regard to case, because the "AA" comparison already does so. For the table I pass `StringComparer.OrdinalIgnoreCase` instead of upper-casing the keys. `ToUpper` follows the current culture, so a key stored under one culture could be missed under another, for example with a Turkish "i". The ordinal comparer avoids that, and for "AA" itself both approaches accept the same spellings.

Registration needs a clear rule for conflicts. If a second handler silently replaced the first, the result would depend on load order, and the first feature would stop working without a trace. `RegisterListHandler` therefore returns false when the name is taken and leaves the existing handler in place. It also returns false for "AA", because a handler stored under that name would never be called. A null name or a null handler is a programming mistake, so both throw `ArgumentNullException`. The handler check is necessary because the dictionary would accept a null value and the failure would only surface later, inside `Entry`. `UnregisterListHandler` frees a name again, which lets a feature shut down cleanly and lets tests clean up the shared table.

Take an unknown id with the list name "AB". Under the present lines "AB" does not equal "AA", so the result is false whatever the caller wants. Under the new lines the result is still false as long as nothing is registered. After a handler for "ab" is registered, the same call finds it despite the different case and returns whatever that handler returns. With the list name "Aa" the result is true before and after, and no registered handler is consulted.

A registered handler that throws needs no extra treatment. The call sits inside the same `try` as the rest of the switch, so the exception is logged and rethrown as the header comment describes. The comment above the final `return true` also stays correct, because the `default` branch still returns on every path and never reaches that line. The header comment does need new wording, since it says that unknown ids return true only for "AA".

Tests should pin down that an unregistered name gives false, and that a handler's true and false both come back unchanged. They should also cover a name registered in one case and looked up in another. A second registration for the same name must return false and leave the first handler active, and registering "aa" must return false while `Entry` still answers true for it. Finally, after `UnregisterListHandler` the name must give false again and be free for a new registration.

@@ -2,14 +2,16 @@
  * Routes each callback from the ERP core's event system to a static GarritixProxyHandler method,
  * chosen by the context's ListId. The Beleg, BelegPosition, Container and ContainerPosition ids
  * return that handler's bool result directly. The proxy lifecycle ids call a handler and then
- * report true. Unknown ids return true only for the list name "AA", otherwise false. Any exception
- * is logged and then rethrown to the caller.
+ * report true. Unknown ids are decided by the list name: "AA" always returns true, a name with a
+ * handler from RegisterListHandler returns that handler's bool result, and any other name returns
+ * false. Any exception is logged and then rethrown to the caller.
  */
 using Renlarex.OfficeLine.Shared.Customizing;
 using Renlarex.OfficeLine.Wawi.BelegProxyEngine;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 using Renlarex.OfficeLine.Wawi.Services;
 using System;
+using System.Collections.Concurrent;
 using belnetor.Sage100.Integration.Logging;
 
 namespace belnetor.Sage100.Wawi.Verfuegbarkeit.RealTimeData.GARRITIX
@@ -19,6 +21,14 @@
     /// </summary>
     public class GarritixHandler : IGarritixCallback
     {
+        // Entry always answers this list name with true, so no handler can be registered for it.
+        private const string FixedListname = "AA";
+
+        // Handlers for lists that are known only by name. The table is shared by all instances and
+        // ignores case, like the comparison with FixedListname in Entry.
+        private static readonly ConcurrentDictionary<string, Func<IGarritixContext, bool>> ListHandlers =
+            new ConcurrentDictionary<string, Func<IGarritixContext, bool>>(StringComparer.OrdinalIgnoreCase);
+
         #region IGarritixCallback Member
 
         /// <summary>
@@ -69,11 +79,19 @@
 						break;
 
 					default:
-                        // Both sides are upper-cased, so "aa" or "Aa" also returns true, while
-                        // "AB" returns false.
-                        if (context.Listname.ToUpper().Equals("AA".ToUpper()))
+                        // Both sides are upper-cased, so "aa" or "Aa" also returns true. This
+                        // check comes before the lookup of registered handlers.
+                        if (context.Listname.ToUpper().Equals(FixedListname.ToUpper()))
                         {
 							return true;
+                        }
+
+                        // The handler's result is returned directly. A name without a handler
+                        // returns false.
+                        Func<IGarritixContext, bool> listHandler;
+                        if (ListHandlers.TryGetValue(context.Listname, out listHandler))
+                        {
+                            return listHandler(context);
                         }
                         return false;
                 }
@@ -90,5 +108,40 @@
             }
         }
         #endregion
+
+        #region Registrierung eigener Listen
+
+        /// <summary>
+        /// Hinterlegt einen Handler für eine Liste ohne eigene ListId. Groß-/Kleinschreibung wird ignoriert.
+        /// </summary>
+        /// <returns>false, wenn der Listenname bereits vergeben ist; der vorhandene Handler bleibt dann bestehen.</returns>
+        public static bool RegisterListHandler(string listname, Func<IGarritixContext, bool> handler)
+        {
+            if (listname == null)
+            {
+                throw new ArgumentNullException("listname");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Entry would never call a handler for this name.
+            if (listname.Equals(FixedListname, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return ListHandlers.TryAdd(listname, handler);
+        }
+
+        /// <summary>
+        /// Entfernt den Handler einer Liste. Liefert false, wenn keiner hinterlegt war.
+        /// </summary>
+        public static bool UnregisterListHandler(string listname)
+        {
+            Func<IGarritixContext, bool> removed;
+            return ListHandlers.TryRemove(listname, out removed);
+        }
+        #endregion
     }
 }
